When a level's sections are renumbered, the old IDs are lost, so anything that still refers to a section by ID cannot follow it. Callers should be able to learn which new ID replaced each old one. Existing renumbering calls must behave as before.

AssignNewLevelSectionIDs copies the section list, clears it and passes each section back through AddLevelSection, which gives it a fresh ID. The section object is updated in place, so its previous ID is gone once the call returns, and the method returns nothing. This matters because sections are looked up by ID elsewhere: Building finds a level by asking which one has a section with a given ID. After a Clone and a renumbering, an ID stored against the copied section still points to the source level's section, or to nothing.

The loop is the one point where both values are known, so I record the pair there. A caller could snapshot IDs beforehand and match them up by list position afterwards, but that relies on order preservation and repeats the work at each call site. Changing the return type of the existing method would alter a member exposed to COM, so I prefer an overload with an out parameter, hidden from COM because its type is generic. The parameterless method delegates to it and discards the map, which leaves a single renumbering loop.

Take sections with IDs 11 and 12, and suppose the project generator hands out 40 and 41. Today the sections end up as 40 and 41 and the caller learns nothing about 11 or 12. With the overload the sections end up the same, and the map holds 11 to 40 and 12 to 41. A level without sections gives an empty map.

Section IDs might be duplicated before renumbering, and today that case goes through without complaint. Throwing on a repeated key would break it, so the later section wins in the map and a comment says so. A test should pin the pairs, the unchanged order, the empty level, and duplicate IDs being renumbered without an exception. The comment in Clone should also mention that the old-to-new pairs are available.

@@ -81,14 +81,25 @@
 
         public void AssignNewLevelSectionIDs()
         {
+            AssignNewLevelSectionIDs(out _);
+        }
+
+        [ComVisible(false)]
+        public void AssignNewLevelSectionIDs(out IReadOnlyDictionary<int, int> newIDsByOldID)
+        {
+            // If several sections shared an old ID, the map holds the new ID of the last of them.
+            var idMap = new Dictionary<int, int>();
             // A copy is taken because AddLevelSection appends to the list being rebuilt; sections
             // keep their order and each gets a fresh ID.
             var sectionsCopy = levelSections.ToList();
             levelSections.Clear();
             foreach (var s in sectionsCopy)
             {
+                var oldID = s.ID;
                 AddLevelSection(s);
+                idMap[oldID] = s.ID;
             }
+            newIDsByOldID = idMap;
         }
 
         [ComVisible(false)]
@@ -100,7 +111,8 @@
         public Level Clone()
         {
             // The deep copy keeps the same level ID and section IDs; Building.AddLevel and
-            // AssignNewLevelSectionIDs replace them.
+            // AssignNewLevelSectionIDs replace them. The latter can also report which new section
+            // ID replaced each old one, so that references to the old IDs can be updated.
             return this.DeepClone();
         }
 
